Every crashed patient box bursts with the same fixed strength, reach and lift, and its pieces get no spin of their own. Let designers tune these per box in the inspector, including an optional random tumble. Boxes nobody adjusts must crash as they do today.

When the crash happens, the loop activates each entry of pieces and calls AddExplosionForce with the literals 100, 9 and 1.1f. Only the position is adjustable, because it comes from crashOrigin. A heavier set of pieces or a bigger box therefore gets exactly the same blast as a small one, and changing it means changing the code for every box. The blast call is also the only motion the loop gives a piece, so nothing there lets a designer ask for a livelier tumble.

I want the three literals to become serialized fields next to pieces, with 100, 9 and 1.1 as their initial values, and a fourth field for spin that starts at 0. Unity keeps the initial value for a serialized field that an existing scene or prefab has no data for, so boxes already placed should keep their present blast. Constants would only name the numbers, and scaling the force by each piece's mass would alter every existing crash. The spin uses AddTorque with a random vector in the same default force mode as the explosion, so both respond to mass in a similar way.

Take a piece whose closest point is 4.5 units from crashOrigin. Today, with force 100 and radius 9, the linear falloff gives it about 50. With untouched fields it still gets about 50; with the radius set to 18 it gets about 75. With spin at 0 no torque is added, and with spin at 50 each piece gets a random torque of at most 50. A radius of 0 has a special meaning in Unity, full force at any distance, so the tooltip should say so.

The torque sits behind a check for a value above 0. That keeps an unadjusted box from drawing on Unity's shared random sequence, and a negative spin simply counts as off. The comment quoting the fixed numbers has to change, since it would no longer be true. A play mode test should pin down that default values give the same velocities as the literal call, that a larger radius pushes a distant piece harder, and that a positive spin changes angular velocity. The callers that use savedAlready, SavePatient and SetMove are unaffected, because the new fields are private.

@@ -37,6 +37,14 @@
     [SerializeField] private GameObject human;
     [SerializeField] private ParticleSystem particles;
     [SerializeField] private Rigidbody[] pieces;
+    [Space(10)][Tooltip("Strength of the blast that throws the pieces.")]
+    [SerializeField] private float crashForce = 100f;
+    [Tooltip("Reach of the blast. 0 gives full strength at any distance.")]
+    [SerializeField] private float crashRadius = 9f;
+    [Tooltip("How much the blast lifts the pieces upwards.")]
+    [SerializeField] private float crashLift = 1.1f;
+    [Tooltip("Largest random torque given to each piece. 0 adds none.")]
+    [SerializeField] private float crashSpin = 0f;
     [Space(10)][SerializeField] private Sound_SoundPlayer sound;
 
     private void Start()
@@ -131,9 +139,13 @@
             foreach (var piece in pieces) {
 
                 piece.gameObject.SetActive(true);
-                // Each piece is pushed from crashOrigin with force 100, radius 9 and an upward
-                // modifier of 1.1.
-                piece.AddExplosionForce(100, crashOrigin.position, 9, 1.1f);
+                // Each piece is pushed from crashOrigin with the blast values set in the inspector.
+                piece.AddExplosionForce(crashForce, crashOrigin.position, crashRadius, crashLift);
+                // Without a spin value, the pieces only get the blast itself.
+                if (crashSpin > 0f) {
+
+                    piece.AddTorque(Random.insideUnitSphere * crashSpin);
+                }
             }
 
             //Make the VFX and Audio
